Pressing start while the countdown to the start tab is still running, or just before it begins, only postpones the countdown. The start tab then comes back in the middle of the permission dialogue, the login or the load, and a second press can load the scene twice. A press before the permission checks finish also has its dialogue replaced by the startup notice.

One start press should be one attempt: no tab or notice returning during it, further presses ignored until a refusal ends it, and StartLoad doing nothing unless a press has passed the permission step.

The screen tracks its progress with two booleans that know nothing of each other. isStart says that the countdown to the start tab is running, and isWaitTime says that a start press has not yet turned into a load. Neither can say that a start attempt is under way, and that is the fact several methods here need.

The clearest failure is in ButtonAct_Start. It sets isWaitTime, moves startTime to the current time and selects tab 1, but it leaves isStart alone. Update looks only at isStart and the clock, so a press during the countdown does not cancel it. It pushes the deadline back by a fresh waitTime, after which TurnOnBtn selects tab 0 whatever the player is doing by then.

Take waitTime at its default of 1, a countdown that begins at time 10 and a press at 10.4. At present startTime becomes 10.4, and on the first frame after 11.4 Update clears isStart and brings the start tab back. By then the permission dialogue may still be open, or, if everything was held, the login or the load may be running. What should happen is that the press ends the countdown, so that nothing fires at 11.4 at all.

There is a narrower version of the same problem at the end of CheckPermissions. The notice goes up, the coroutine yields one frame, and then isStart is set to true without any condition. A press that lands in that frame is followed by a countdown that starts after it. This is not far-fetched: I know of a caller that closes the notice with ButtonActSelect(0), calls ButtonAct_Start straight away and expects the dialogue titled Storage. That sequence has to keep working, so I cannot simply refuse presses until the start tab is on.

Once the tab has wrongly returned, a second press does real harm. StartLoad clears isWaitTime so that it runs once per press, but the second press sets the flag again. Suppose the first press has already reached LoadLevelAsync and the player presses again. The flag is true, the sign-in step runs once more, and StartLoad begins a second asynchronous load of the same scene while the first is still reporting progress to the gauge.

The third symptom comes from a press made before the check replies are in. Entries begin as not granted, so the press opens a request dialogue. When the replies arrive, CheckPermissions walks the list and, if an entry is missing, calls Init on the same dlg with the notice text and a handler that only hides it. The request and its handlers are probably lost at that point, and the player is left with an ok button that leads nowhere until the countdown happens to restore the tab.

The smallest repair would be to set isStart to false in ButtonAct_Start. That covers the press during the countdown but not the press in the yielded frame, because CheckPermissions would set the flag again afterwards. It also does nothing about repeated presses or the replaced dialogue. A third boolean for a running attempt would cover those, but then three flags would have to be kept consistent in five methods, which is how the present gap came about.

I prefer one private Stage value that replaces both flags: Checking, Countdown, Ready, Asking, SigningIn and Loading. The screen is only ever in one of these, and each method can ask the question it really means. Update acts only in Countdown, StartLoad only in SigningIn, and CheckPermissions moves on only if the stage is still Checking. Leaving Countdown is then enough to cancel it, with no separate flag to remember.

ButtonAct_Start returns at once if an attempt is in Asking, SigningIn or Loading, and otherwise accepts the press, including in Checking and Countdown. The step that follows is the same one RequestResult takes after a grant: try RequestPermissions and, if it returns true, start SignToSocialInLoading. Both places now have to record the stage as well, so I put that step in one helper, ContinueStart, rather than write the transitions twice. It sets Asking before calling RequestPermissions and SigningIn only when that returns true.

A refusal must end the attempt cleanly, otherwise ignoring repeated presses would lock the player out. RequestResult calls TurnOnBtn on a false result, and the close option of the request dialogue takes the same route, as the existing comment about the flow ending with TurnOnBtn says. Setting Ready inside TurnOnBtn therefore covers the refusals as well as the normal end of the countdown, and the next press is accepted as before.

With the new stages the earlier example runs differently. The press at 10.4 moves the stage from Countdown to Asking, or directly to SigningIn when all permissions are held. At 11.4 Update compares the stage first, finds it is not Countdown and does nothing. A second call to ButtonAct_Start at 11.5 returns before it touches the tab. If the player refuses instead, TurnOnBtn sets Ready, and a press at 12 opens the request again.

For the early press, CheckPermissions leaves after the last reply if the stage is no longer Checking. If the player has already refused by then, the stage is Ready and the tab is on, so neither the notice nor a countdown has a purpose. I leave alone the fact that an early press can ask for a permission whose reply has not arrived yet. That is how it behaves now, and holding the press back would tie it to a reply that might be slow.

One difference is visible to anyone who calls StartLoad directly, since it is public. At present isWaitTime stays true after a refusal and while the dialogue is open, so a direct call then would load the scene without the permissions. Under the new condition such a call does nothing. A direct call without any press already does nothing today. I think the stricter rule is right, because the flag was evidently meant to tie a load to a start press that is going through.

A test should press start right after closing the notice, let more than waitTime pass and check that the start tab stays off while the Storage dialogue is open. It should then refuse, check that the tab returns at once, and press again to see the same dialogue. A second test should call ButtonAct_Start repeatedly during an attempt and confirm that only one load begins. A third should press before the check reply arrives and confirm that the notice does not take over the dialogue. The ordinary path, with no early press, should still show the tab after waitTime.

@@ -1,6 +1,8 @@
 /*
  * Runs a loading screen. On start it checks the Android storage permissions entry by entry, shows
- * one notice if any is missing, and enables the start tab waitTime seconds later. Pressing start
+ * one notice if any is missing, and enables the start tab waitTime seconds later. A start press
+ * before that cancels the countdown, and further presses are ignored until a refusal ends the
+ * attempt. Pressing start
  * asks for each missing permission through the dialogue. Once all are held, it logs in through
  * GPLoginHandler on Android, then loads sceneName asynchronously while stretching the gauge's x
  * scale by progress.
@@ -17,10 +19,28 @@
 	public DCTab interect;
 
 	public float waitTime = 1;
+	// Time at which the countdown to the start tab began; only meaningful in Stage.Countdown.
 	private float startTime;
-	private bool isStart = false;
-
-	private bool isWaitTime = false;
+
+	/// <summary>
+	/// Where the screen stands. It is in exactly one stage at a time, so leaving Countdown is
+	/// enough to cancel it, and a start attempt lasts from Asking to Loading.
+	/// </summary>
+	private enum Stage{
+		// Waiting for the check results, up to the frame after the notice is shown.
+		Checking,
+		// Waiting waitTime seconds before the start tab is enabled.
+		Countdown,
+		// The start tab is enabled, at first or again after a refusal.
+		Ready,
+		// Start was pressed and a permission is still being asked for.
+		Asking,
+		// All permissions are held and the login is running.
+		SigningIn,
+		// The scene is being loaded.
+		Loading
+	}
+	private Stage stage = Stage.Checking;
 
 	/// <summary>
 	/// Tracks one group of permissions: isCheck becomes true when a check result arrives,
@@ -90,17 +110,20 @@
 	void OnEnable(){
 	}
 
+	// Enables the start tab and ends a running start attempt, so that the next press counts again.
 	private void TurnOnBtn(){
+		stage = Stage.Ready;
 		interect.TabSelect (0);
 	}
 
 	public IEnumerator StartLoad(string strSceneName){
 
-		// Clearing the flag lets StartLoad run only once per start press. The 0.8 factor keeps the
-		// gauge short of full; for example, progress 0.9 gives an x scale of 0.72.
-		if(isWaitTime){
+		// Leaving SigningIn lets StartLoad run only once per start press, and only after the
+		// permission step has been passed. The 0.8 factor keeps the gauge short of full; for
+		// example, progress 0.9 gives an x scale of 0.72.
+		if(stage == Stage.SigningIn){
 			Debug.Log ("call!");
-			isWaitTime = false;
+			stage = Stage.Loading;
 			yield return new WaitForSeconds (0.1f);
 			AsyncOperation async = Application.LoadLevelAsync(strSceneName);
 			while (!async.isDone)
@@ -111,14 +134,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a start attempt. A press is accepted before the start tab is enabled too, and then
+	/// takes the place of the countdown. While an attempt is running, further presses do nothing.
+	/// </summary>
 	public void ButtonAct_Start(){
-		isWaitTime = true;
-		startTime = Time.time;
+		if (IsStarting()) {
+			return;
+		}
+
 		interect.TabSelect (1);
+		ContinueStart();
+	}
+
+	/// <summary>
+	/// True from an accepted start press until a refusal brings back the start tab. It stays true
+	/// once the scene is being loaded.
+	/// </summary>
+	private bool IsStarting(){
+		return stage == Stage.Asking || stage == Stage.SigningIn || stage == Stage.Loading;
+	}
+
+	/// <summary>
+	/// Takes the start attempt one step further: asks for the next missing permission, or goes on
+	/// to the login when none is missing.
+	/// </summary>
+	private void ContinueStart(){
+		stage = Stage.Asking;
 
 		// True only when every permission is already held; otherwise a dialogue is open, and the
 		// flow goes on in RequestResult or ends with TurnOnBtn.
 		if (RequestPermissions()) {
+			stage = Stage.SigningIn;
 			StartCoroutine(SignToSocialInLoading());
 		}
 	}
@@ -149,11 +196,9 @@
 	}
 
 	void Update(){
-		if (isStart) {
-			if(Time.time > startTime + waitTime){
-				isStart = false;
-				TurnOnBtn();
-			}
+		// A start press leaves Countdown, so the tab cannot come back during an attempt.
+		if (stage == Stage.Countdown && Time.time > startTime + waitTime) {
+			TurnOnBtn();
 		}
 	}
 
@@ -164,24 +209,28 @@
 		// A grant walks the whole list again, so missing groups are asked one at a time; a refusal
 		// brings back the start tab.
 		if (result)
-		{
-			if (RequestPermissions()) {
-				StartCoroutine(SignToSocialInLoading());
-			}
-		}
+			ContinueStart();
 		else
 			TurnOnBtn();
 	}
 
 	/// <summary>
 	/// Waits for each entry's check result in order, shows a single notice if any entry is not
-	/// granted, then starts the waitTime countdown that Update watches.
+	/// granted, then starts the waitTime countdown that Update watches. A start press in the
+	/// meantime takes over, and whatever has not happened by then is left out.
 	/// </summary>
 	IEnumerator CheckPermissions()
 	{
 		for (int i = 0; i < permissionList.Count; i++)
 		{
 			yield return StartCoroutine(CheckPermissionsTry(i));
+		}
+
+		// A press that came before the results may have its own request open in the same
+		// dialogue, which the notice would replace.
+		if (stage != Stage.Checking)
+		{
+			yield break;
 		}
 
 		for (int i = 0; i < permissionList.Count; i++)
@@ -199,8 +248,13 @@
 		}
        
         yield return null;
-		isStart = true;
-		startTime = Time.time;
+
+		// Start can be pressed during the frame above; the countdown must not begin after that.
+		if (stage == Stage.Checking)
+		{
+			startTime = Time.time;
+			stage = Stage.Countdown;
+		}
 	}
     IEnumerator CheckPermissionsTry(int order)
 	{
